The estimate-wide inspection is all or nothing. Once an estimate has items, someone who has only filled in a few missing administrative fields still gets every item check, header check and flood-form field check, and the price list, checklist and signature checks always run as one chain.

Let calling code ask for only some parts of the estimate-wide inspection, in both the immediate and the asynchronous run, so a partial re-check gives a short, relevant list. Callers that ask for nothing special must get the same checks in the same order as today. The per-group inspection stays as it is.

The estimate-wide half of ApplyItemsToRules is chosen by a null grp, and from there the caller has almost no say in what happens. InspectEcsDownload runs, the item block runs if itemList.Count is above zero, and then everything that follows runs unconditionally: page visits, inspection times, loss factors, the general required fields and then the required fields that pass true as their flag. DoAsyncronousRules is just as fixed, because its four checks are nested in a single expression.

That suits a full inspection but not a re-check. If somebody has just entered a roof replacement answer, the useful question is whether the general required fields are now complete. The present code can only answer it along with the flood fields, the header checks and, when there are items, the whole item block.

One lever does exist by accident: passing an empty itemList skips the item block. I don't want to build on that. It makes "this estimate has no items" and "I don't care about items" look the same, and it still can't separate the header checks from the fields, or the general fields from the flood ones. The choice should be stated outright.

The code already falls into natural parts, so I name those instead of inventing new ones. Items is the block behind the count test. Header is the download check plus the run that begins with InspectBscPageVisited. GeneralFields is the required-field calls passing false, and FloodFields is those passing true. On the asynchronous side, the two price list checks form PriceList, and the checklist and adjustor signature form SignOff. A flags enum fits because a caller may well want two parts together.

A finer filter, such as one by ViolationEditor, is tempting because each required-field call names its editor. But the header and item checks receive no editor, so such a filter would cover only part of the pass and would mean touching every required-field call. Filtering the finished violations afterwards is no better: the unwanted checks would still have run, and the asynchronous ones would still have to call back. Deciding before the checks start is simpler.

The new argument goes last and defaults to All on both methods. The existing callers pass four arguments to ApplyItemsToRules, and a rules list plus a lambda to DoAsyncronousRules, so they compile as they stand and get every part. The enum stays internal, matching the visibility of ApplyItemsToRules.

InspectEcsDownload needs some care. It belongs with the header checks by nature, since it doesn't depend on items, but it runs ahead of the item block. Moving it down to join the others would reorder the violations of a full run. So it stays where it is behind its own Header test, and the remaining header checks get a second test further on. A full run therefore still starts with the download check.

For the rest of the branch I move the header and field checks into InspectHeaderAndRequiredFields, which has three guarded blocks in the present order. Early returns inside ApplyItemsToRules would not do, because a caller who wants the flood fields without the general ones has to pass over the middle block and still reach the last. Separate blocks express that directly, and the long run of calls can stay exactly as it is written.

In the item block the part test comes before itemList.Count, so a run that leaves out Items never looks at the list. A run that includes Items behaves as now: an empty list skips the block and a null list still fails on Count. The per-group pass ignores the new argument, and the method's documentation says so. A caller who doesn't want group results simply doesn't make that call.

Take an estimate with no items and no parts argument. Today the download check runs, the item block is skipped, and the header checks and all required fields follow, including both code 2053 and code 2054. Under the new lines All contains every flag, so each test passes and the sequence is identical. Now ask for GeneralFields on an estimate with items. The download check, the item block and the header checks are skipped, the PRM_LIMIT check with code 2053 still runs, and the FLD_ADM_DATE_CONSTRUCTED check with code 2054 does not. Today there is no way to request that.

The asynchronous chain needs a little more shape, because skipping the first pair must still lead into the second. I hold the completion call in finish and the second pair in signOff, which goes straight to finish when SignOff is not wanted. If PriceList is wanted, the price list check leads to its follow-up check, whose callback invokes signOff; otherwise signOff is invoked directly. With All the order is exactly the present one: price list, price list check, checklist, signature, completion. With SignOff alone, the run starts at InspectChecklistAsync.

If a caller asks DoAsyncronousRules for only GeneralFields, neither asynchronous part applies. I still call oncomplete with the empty list, since a caller waiting for completion would otherwise wait forever. In that case completion is started before the method returns instead of from a check's callback, which is worth documenting. In the other direction, PriceList and SignOff select nothing in ApplyItemsToRules, so the same value can be handed to both methods. What doesn't change is that a check which never calls back still stalls the chain.

Several comments would become untrue and have to change along with the code. The one saying that checks run "in every case", the one saying that _estData.Info is read on every estimate-wide pass, and the one saying that InspectDeductibleGreaterThanPolicyLimit runs for every estimate all now depend on the parts requested.

Tests should first pin the default: with and without items, a call without the argument should give the same violations in the same order as one passing All. Then each part should be requested alone, checking that codes 2053 and 2054 fall on opposite sides of the field split. A combination such as Header with FloodFields shows that the general fields can be passed over. For the asynchronous run, the cases are each part alone, both together, and neither, with oncomplete invoked once each time and an empty list in the last case.

@@ -3,9 +3,11 @@
  * ApplyItemsToRules has two modes, chosen by whether a grouping is given. With a grouping, it
  * loads that grouping's variables into a dictionary and runs a fixed series of per-group item
  * checks. Without one, it runs estimate-wide checks under a synthetic group: item checks only when
- * items exist, then header and required-field checks in every case. DoAsyncronousRules runs four
- * asynchronous estimate-wide checks one after another through callbacks and hands its own
- * violation list to the completion action.
+ * items exist, then header and required-field checks whether or not there are items.
+ * DoAsyncronousRules runs up to four asynchronous estimate-wide checks one after another through
+ * callbacks and hands its own violation list to the completion action. Both methods accept an
+ * EstimateWideParts value that limits the estimate-wide checks to some of their parts. Without
+ * one, every part runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,50 @@
 	public partial class ProjMasterInspectDataNew
 	{
 		/// <summary>
+		/// Names the parts of the estimate-wide inspection, so that a caller can run some of them
+		/// without the others. Values can be combined.
+		/// </summary>
+		[Flags]
+		internal enum EstimateWideParts
+		{
+			/// <summary>The checks that run only when the estimate has items.</summary>
+			Items = 1,
+			/// <summary>The download, page visit, date, loss, tax, policy and coverage checks.</summary>
+			Header = 2,
+			/// <summary>The required fields that are checked with false as the flag.</summary>
+			GeneralFields = 4,
+			/// <summary>
+			/// The required fields that are checked with true as the flag. Most of them are on the
+			/// flood forms.
+			/// </summary>
+			FloodFields = 8,
+			/// <summary>The two asynchronous price list checks.</summary>
+			PriceList = 16,
+			/// <summary>The asynchronous checklist and adjustor signature checks.</summary>
+			SignOff = 32,
+			/// <summary>The whole estimate-wide inspection.</summary>
+			All = Items | Header | GeneralFields | FloodFields | PriceList | SignOff
+		}
+
+		/// <summary>
+		/// Tells whether the requested parts include the given one.
+		/// </summary>
+		private static bool IsPartWanted(EstimateWideParts parts, EstimateWideParts part)
+		{
+			return (parts & part) != 0;
+		}
+
+		/// <summary>
 		/// Every check is passed the same rules list and the caller's violations list, so anything
 		/// a check adds is left in the caller's list. The method returns nothing. A null grp
 		/// selects the estimate-wide pass, and a non-null grp selects the per-group pass over
 		/// itemList. For example, calling it once for each grouping and then once with null covers
 		/// the groups first and the estimate as a whole last.
+		/// parts limits the estimate-wide pass to the named parts, which keep their usual order. It
+		/// has no effect on the per-group pass. PriceList and SignOff select nothing here, because
+		/// only DoAsyncronousRules runs those checks.
 		/// </summary>
-		internal void ApplyItemsToRules(GroupingDoc grp, [NotNull]List < EstItem>  itemList, List<string> rules, [NotNull]List<Violation> violations)
+		internal void ApplyItemsToRules(GroupingDoc grp, [NotNull]List < EstItem>  itemList, List<string> rules, [NotNull]List<Violation> violations, EstimateWideParts parts = EstimateWideParts.All)
 		{
 			// The null test on grp is the only switch between the two modes. Code that needs both
 			// kinds of result must make both calls.
@@ -134,13 +173,18 @@
 				// parameter grp changes only this method's copy of the reference. The caller's
 				// null is left unchanged.
 				grp = new GroupingDoc() { Desc = "INSP_ESTIMATE_WIDE" };
-				// InspectEcsDownload runs before the item-count test, so it runs even for an
-				// estimate with no items.
-				InspectEcsDownload(grp, rules, violations);
-				// An empty itemList skips every check in this block, from InspectCheckWaste down
-				// to InspectCheckUpgradeItems. Only the checks after the block still run. Because
-				// itemList is marked NotNull, a null list would fail on Count here.
-				if (itemList.Count > 0)
+				// InspectEcsDownload belongs to the Header part but runs ahead of the item checks,
+				// so anything it adds comes first. It does not depend on the item count, so it
+				// runs even for an estimate with no items.
+				if (IsPartWanted(parts, EstimateWideParts.Header))
+				{
+					InspectEcsDownload(grp, rules, violations);
+				}
+				// Leaving out the Items part or passing an empty itemList skips every check in
+				// this block, from InspectCheckWaste down to InspectCheckUpgradeItems. Only the
+				// checks after the block can still run. Because itemList is marked NotNull, a null
+				// list would fail on Count here when the Items part is wanted.
+				if (IsPartWanted(parts, EstimateWideParts.Items) && itemList.Count > 0)
 				{
 
 					// Most of the estimate-wide checks take no item list. Only InspectRoofing,
@@ -178,8 +222,21 @@
 					InspectPolicyLimitAndDeductible(grp, rules, violations);
 					InspectCheckUpgradeItems(grp, rules, violations);
 				}
-				// From here to the end of the branch the checks run whether or not the estimate
-				// has items. They cover page visits, dates, loss factor, contractor overhead and
+				// The remaining checks do not depend on whether the estimate has items.
+				InspectHeaderAndRequiredFields(grp, rules, violations, parts);
+			}
+		}
+
+		/// <summary>
+		/// Runs the estimate-wide checks that need no items: the header checks, then the general
+		/// required fields, then the flood required fields. Each of the three blocks runs only when
+		/// parts includes it, and leaving one out does not affect the others.
+		/// </summary>
+		private void InspectHeaderAndRequiredFields(GroupingDoc grp, List<string> rules, List<Violation> violations, EstimateWideParts parts)
+		{
+			if (IsPartWanted(parts, EstimateWideParts.Header))
+			{
+				// These checks cover page visits, dates, loss factor, contractor overhead and
 				// profit, tax, policy and coverage details.
 				InspectBscPageVisited(grp, rules, violations);
 				InspectInspectionAndContactedTime(grp, rules, violations);
@@ -189,9 +246,13 @@
 				InspectPolicyType(grp, rules, violations);
 				InspectCoverageName(grp, rules, violations);
 				InspectCoverageSublimitValue(grp, rules, violations);
-				// InspectDeductibleGreaterThanPolicyLimit runs for every estimate. By contrast,
-				// InspectPolicyLimitAndDeductible above runs only when items exist.
+				// InspectDeductibleGreaterThanPolicyLimit runs with or without items. By contrast,
+				// InspectPolicyLimitAndDeductible is in the Items part and needs items to run.
 				InspectDeductibleGreaterThanPolicyLimit(grp, rules, violations);
+			}
+
+			if (IsPartWanted(parts, EstimateWideParts.GeneralFields))
+			{
 				// Each InspectRequiredField call takes the group, the shared lists, a boolean
 				// flag, an INSPECT_ constant, a numeric code, a RequiredField value and the
 				// ViolationEditor to report against. The numeric codes differ from call to call
@@ -218,7 +279,7 @@
 				// whose _estData.Info.ProjType is Commercial gets
 				// ViolationEditor.AdminDatesCommercial, and every other project type gets
 				// ViolationEditor.AdminDates. This reads _estData.Info on every estimate-wide
-				// pass.
+				// pass that includes the GeneralFields part.
 				InspectRequiredField(grp, rules, violations, false, INSPECT_ADM_DATE_ASSIGNED, 2011, RequiredField.ADM_DATE_ASSIGNED,  _estData.Info.ProjType == ProjectType.Commercial? ViolationEditor.AdminDatesCommercial: ViolationEditor.AdminDates);
 				InspectRequiredField(grp, rules, violations, false, INSPECT_ADM_DATE_INSPECTED, 2012, RequiredField.ADM_DATE_INSPECTED, ViolationEditor.AdminDates);
 				InspectRequiredField(grp, rules, violations, false, INSPECT_ADM_DATE_ENTERED, 2013, RequiredField.ADM_DATE_ENTERED, ViolationEditor.AdminDates);
@@ -258,6 +319,10 @@
 				InspectRequiredField(grp, rules, violations, false, INSPECT_APP_INSPECTION_TYPE, 2051, RequiredField.APP_INSPECTION_TYPE, ViolationEditor.App);
 				InspectRequiredField(grp, rules, violations, false, INSPECT_ADM_ROOF_REPLACEMENT, 2052, RequiredField.ADM_ROOF_REPLACEMENT, ViolationEditor.LossInfo);
 				InspectRequiredField(grp, rules, violations, false, INSPECT_PRM_LIMIT, 2053, RequiredField.PRM_LIMIT, ViolationEditor.AdminDates);
+			}
+
+			if (IsPartWanted(parts, EstimateWideParts.FloodFields))
+			{
 				// From this call on, the boolean argument is true instead of false. Many of these
 				// calls also pass a trailing integer. The values used are 0, 1, 2 and 3, and some
 				// calls pass none.
@@ -331,25 +396,44 @@
 		}
 
 		/// <summary>
-		/// Runs four estimate-wide checks in sequence: price list, price list check, checklist and
-		/// adjustor signature. Each check starts the next one from its completion callback. The
-		/// method returns as soon as the first call returns. Results reach the caller only through
-		/// oncomplete, after the last check's callback, and never through a list the caller owns.
-		/// If any check does not invoke its callback, the later checks and oncomplete are not
-		/// reached.
+		/// Runs up to four estimate-wide checks in sequence: price list and price list check for the
+		/// PriceList part, then checklist and adjustor signature for the SignOff part. Each check
+		/// starts the next one from its completion callback. The method returns as soon as the first
+		/// call returns. Results reach the caller only through oncomplete, after the last wanted
+		/// check's callback, and never through a list the caller owns. If any check does not invoke
+		/// its callback, the later checks and oncomplete are not reached. If parts includes neither
+		/// PriceList nor SignOff, no check runs and oncomplete is given an empty list.
 		/// </summary>
-		private void DoAsyncronousRules(List<string> rules, Action<List<Violation>> oncomplete)
+		private void DoAsyncronousRules(List<string> rules, Action<List<Violation>> oncomplete, EstimateWideParts parts = EstimateWideParts.All)
 		{
 			// This makes its own "INSP_ESTIMATE_WIDE" group, separate from the one
 			// ApplyItemsToRules creates, so the two passes share no GroupingDoc instance.
 			GroupingDoc wideGrp = new GroupingDoc() { Desc = "INSP_ESTIMATE_WIDE" };
-			// A fresh list is created for each run. All four asynchronous checks add to this same
-			// list, which is the one handed to oncomplete.
+			// A fresh list is created for each run. Every asynchronous check that runs adds to this
+			// same list, which is the one handed to oncomplete.
 			List<Violation> violations = new List<Violation>();
+			// Every path through the chain ends here, so oncomplete is reached even when a part is
+			// left out.
+			Action finish = () => { SysAction.RunAction(oncomplete, violations); };
+			// The second half of the chain. It goes straight to the end when SignOff is not wanted.
+			Action signOff = () =>
+			{
+				if (!IsPartWanted(parts, EstimateWideParts.SignOff))
+				{
+					finish();
+					return;
+				}
+				InspectChecklistAsync(wideGrp, rules, violations, () => { InspectAdjustorSignatureAsync(wideGrp, rules, violations, () => { finish(); }); });
+			};
+			if (!IsPartWanted(parts, EstimateWideParts.PriceList))
+			{
+				signOff();
+				return;
+			}
 			// The nesting fixes the order: InspectPrmChkPriceListAsync starts only inside
-			// InspectPrmPriceListAsync's callback, and so on down the chain. SysAction.RunAction
-			// receives oncomplete and the filled list only at the innermost level.
-			InspectPrmPriceListAsync(wideGrp, rules, violations, () => { InspectPrmChkPriceListAsync(wideGrp, rules, violations, () => { InspectChecklistAsync(wideGrp, rules, violations, () => { InspectAdjustorSignatureAsync(wideGrp, rules, violations, () => { SysAction.RunAction(oncomplete, violations); }); }); }); });
+			// InspectPrmPriceListAsync's callback, and the second half of the chain starts only
+			// inside the callback of InspectPrmChkPriceListAsync.
+			InspectPrmPriceListAsync(wideGrp, rules, violations, () => { InspectPrmChkPriceListAsync(wideGrp, rules, violations, () => { signOff(); }); });
 		}
 	}
 }
